The shared word cloud palettes can be changed by accident. Code that edits an array after passing it to SetColor, or edits one it got from GetColor, silently recolours every other cloud using that colour type. A registered palette should change only through SetColor.

SetColor stores the caller's array reference directly in _colors, and GetColor hands the stored reference back through its out parameter. The table is therefore not always the sole owner of a palette. Anyone holding the array can write to an element and change what every later lookup of that colour type returns, without calling SetColor. The existing comment describes this for the setter, but the getter has the same leak and it is easier to trip over: a caller who shuffles or tints the result for one cloud probably does not expect to alter the shared table.

Both directions need closing. Copying only in SetColor still lets a reader modify the stored array, and copying only in GetColor still lets the supplier do so. Returning a read-only collection would also protect the table, but it would change the out Color32[] signature that callers compile against. Color32 is a value type, so a shallow Clone of the array is a complete copy. I put the copy in one small private helper used by both methods.

Suppose a caller passes a one-element array holding (10, 20, 30, 255) and then sets that element to (0, 0, 0, 255). Today GetColor returns (0, 0, 0, 255); with copies it returns (10, 20, 30, 255). Likewise, if a caller blackens the first element of a fetched palette, the next GetColor today yields black there, while afterwards it yields the registered colour.

A null array passed to SetColor is accepted today and comes back as null with a true result, so the helper passes null through. A missing type still gives false and null. Callers will notice that two lookups return distinct arrays, and that anyone relying on live edits must call SetColor again; whether such code exists still has to be checked. Each lookup that finds a non-null palette also allocates a small array, which should be acceptable unless something fetches the palette per word. Tests should pin down both mutation directions, the null palette and the missing type.

@@ -32,9 +32,9 @@
             // Init must run first, because otherwise the first later run of Init would overwrite a
             // palette set here with the defaults.
             Init();
-            // The array reference is stored as given, so later changes the caller makes to that
-            // array show up in what GetColor returns.
-            _colors[colorType] = colors;
+            // The table keeps its own copy, so later changes the caller makes to that array do not
+            // show up in what GetColor returns.
+            _colors[colorType] = CopyColors(colors);
         }
         /// <summary>
         /// 获得颜色
@@ -45,7 +45,19 @@
         {
             Init();
             // For a type with no entry this returns false, and colors is null.
-            return _colors.TryGetValue(colorType, out colors);
+            bool found = _colors.TryGetValue(colorType, out colors);
+            // The caller gets a copy, so changing it leaves the shared palette as it was.
+            colors = CopyColors(colors);
+            return found;
+        }
+        /// <summary>
+        /// 复制颜色列表
+        /// </summary>
+        /// <param name="colors">文字颜色列表</param>
+        static Color32[] CopyColors(Color32[] colors)
+        {
+            // A palette may be null, and a missing one always is; null is passed through.
+            return colors == null ? null : (Color32[])colors.Clone();
         }
         /// <summary>
         /// 初始化
